The check only ever tries the ACE 12.0 OLE DB provider. On a machine where a different provider can open the data file in this process, the check still fails, so the caller draws the wrong conclusion about which build to use.

Let the caller name one or more providers with `-p <name>` after the data file. They should be tried in the order given until one opens the file. Without `-p`, ACE 12.0 is still used and exit codes keep their meaning. `-l` should work anywhere after the file, and the log should name each provider tried.

The program answers one question through its exit code: can this process open the given data file through OLE DB. Today the connection string starts with a fixed "Provider=Microsoft.ACE.OLEDB.12.0", so the question it really answers is narrower: can this process open the file through that one provider. If the application that depends on the answer can use another provider, a failure here says nothing useful about it.

The second limit is in how arguments are read. After the file, only args[1] is looked at, and only to see whether it equals "-l". Anything further along is ignored. There is therefore no place to put a provider name, and once options take values, a rule that ties "-l" to one position becomes awkward: a caller who writes the provider first would lose the log without any sign of it.

I want the provider to be an explicit choice of the caller. The tempting shortcut is to fall back to a newer ACE version whenever 12.0 fails. That would change the answer for callers who pass only a file: they could get a success for a provider their own application never asks for. An option keeps the default run on 12.0 and makes any wider search deliberate. I let "-p" repeat, because the natural question for an application that supports several providers is whether any of them works, and the order of the options expresses the preference.

For the arguments, a loop from index 1 handles both options. "-l" sets the log path and then the logging flag, just as the present block does. "-p" takes the following argument as a name and moves past it. If no name has been collected by the end, the list receives the 12.0 name. Unknown arguments stay ignored, as they are now, because a caller may be passing something harmless there. One difference for old command lines is that a "-l" in a later position, which is ignored at present, now turns logging on.

The existing body then has to run once per provider. I turn it into a method that takes the provider and the data file and returns whether the open succeeded, and leave in the entry point only the argument handling and a loop that stops at the first success. The present try block can become the body of that method almost untouched. That matters, because the event handler and the wait are the delicate part and I would rather not disturb them.

Exceptions are the reason each attempt needs its own try and catch. A provider that is not registered most likely shows up as an exception when the connection is opened, and with a single catch around everything the first such provider would end the run before the next got its turn. With the catch inside the method, the message and "Test failed." are logged for that provider and false is returned, so the loop goes on. The entry point keeps a catch of its own for the argument handling, since args[0] still throws when there are no arguments.

State left over from one attempt must not leak into the next. The success flag is static, and the exit code belongs to the process. Suppose the first provider ends with -1 because no connection was made, and the second throws: without a reset the code would stay at -1, although an exception is documented as leaving it unset. Clearing both at the start of every attempt gives a simple rule: the exit code is the one earned by the last provider tried. Writing 0 there is the same value the process has when nothing sets it, so the default run does not change.

The return value needs some care. After the success and failure branches, returning the flag is enough, because the handler sets it before it closes the connection. If something throws after the flag is set, control reaches the catch, which returns false regardless of the flag. That keeps the current reading, in which an exception is never reported as a success, and the next provider, if any, starts with the flag cleared.

Take the arguments "data.accdb -p Microsoft.ACE.OLEDB.16.0 -l". Under the present lines args[1] is "-p", so logging stays off, the 16.0 name is ignored and the connection string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=data.accdb". Under the new lines the list holds only the 16.0 name, logging is on, and the connection string is "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=data.accdb". If that open succeeds the exit code is 12.

With just "data.accdb -l", both versions log and build the same 12.0 connection string. The only visible difference is an additional log line, "Provider: Microsoft.ACE.OLEDB.12.0". I accept that line in the default run too, because a log that names the provider only sometimes is harder to read, and with several attempts it is what tells the reader which one succeeded. The exit code alone does not say which; a caller who needs that from the code can run the check with one name at a time.

A "-p" at the very end has no name to take. Reading past the array throws, and the entry point's catch treats it like a missing data file: the message is logged if "-l" came earlier, and the exit code stays unset. Quietly using 12.0 instead would be worse, since the caller plainly meant something else. A "-p" directly followed by "-l" takes "-l" as the name, the usual cost of an option that consumes the next argument. The five-second limit on waiting now applies to each attempt, not to the run as a whole.

Tests should pin down that a file alone still leads to a single attempt with 12.0, that an unregistered name followed by a working one ends with 12, and that the order is respected, so nothing is tried after the first success. The reverse matters as well: when the last provider throws, the code must be 0 even if an earlier one ended with -1. The header comment and the remark beside the flag also need new wording, because the first speaks only of ACE 12.0 and the second says the wait belongs to Main.

@@ -1,11 +1,14 @@
 /*
- * Checks whether the ACE 12.0 OLE DB provider can open the data file named by the first argument
- * in this process, and reports the result through the exit code. A StateChange handler records a
- * successful open and closes the connection at once. Main then polls for the closed state for up
- * to five seconds. Exit code 12 means the open succeeded and -1 means it did not, while an
- * exception leaves the exit code unset. Log writes only when "-l" is the second argument.
+ * Checks whether an OLE DB provider can open the data file named by the first argument in this
+ * process, and reports the result through the exit code. Each "-p <name>" after the file names a
+ * provider to try, in order, until one opens the file. Without any, ACE 12.0 is used. A StateChange
+ * handler records a successful open and closes the connection at once. CheckProvider then polls for
+ * the closed state for up to five seconds. The exit code is that of the last provider tried: 12
+ * means the open succeeded and -1 means it did not, while an exception leaves the exit code unset.
+ * Log writes only when "-l" is among the options after the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -24,16 +27,58 @@
         {
             try
             {
-                if (args.Length > 1 && args[1].Equals("-l"))
+                var providers = new List<string>();
+                for (int i = 1; i < args.Length; i++)
                 {
-                    m_logFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "log.txt");
-                    m_log = true;
+                    if (args[i].Equals("-l"))
+                    {
+                        m_logFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "log.txt");
+                        m_log = true;
+                    }
+                    else if (args[i].Equals("-p"))
+                    {
+                        // A "-p" with no name after it throws here and ends the check.
+                        providers.Add(args[++i]);
+                    }
+                }
+                if (providers.Count == 0)
+                {
+                    providers.Add("Microsoft.ACE.OLEDB.12.0");
                 }
                 Log("Starting runtime x86 check...");
 
                 // With no arguments, args[0] throws here and the catch runs with logging still
                 // off, so nothing is reported.
-                string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + args[0];
+                string dataFile = args[0];
+
+                // The first provider that opens the file settles the check.
+                foreach (string provider in providers)
+                {
+                    if (CheckProvider(provider, dataFile))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+                Log("Test failed.");
+            }
+        }
+
+        // Tries one provider and returns whether it opened the file.
+        static bool CheckProvider(string provider, string dataFile)
+        {
+            // Clears what an earlier provider left behind.
+            m_connectionMade = false;
+            Environment.ExitCode = 0;
+
+            try
+            {
+                Log($"Provider: {provider}");
+
+                string connectionString = "Provider=" + provider + ";Data Source=" + dataFile;
 
                 OleDbConnection conn = new OleDbConnection(connectionString);
 
@@ -43,8 +88,8 @@
                     if (e.CurrentState == ConnectionState.Open)
                     {
                         Log("Connection open.");
-                        // The flag is set before Close, so Main sees the success even if its wait
-                        // loop later times out.
+                        // The flag is set before Close, so CheckProvider sees the success even if
+                        // its wait loop later times out.
                         m_connectionMade = true;
                         (s as OleDbConnection).Close();
                     }
@@ -83,11 +128,14 @@
 
                     Environment.ExitCode = -1;
                 }
+
+                return m_connectionMade;
             }
             catch (Exception ex)
             {
                 Log(ex.Message);
                 Log("Test failed.");
+                return false;
             }
         }
 
